The hoster's fixed log file in the Log folder next to its bin folder is only found for some installations. On Unix the hoster never gets it and logs beside its executable. On Windows a folder spelled BIN, or an executable name in different letter case, misses it too, while a folder whose name merely ends in bin, such as Cabin, is cut apart and the log path points at a folder nobody created. The hoster in a folder really named bin should get that log on Unix and desktop Windows alike, regardless of letter case. Other programs and Windows CE keep their present log names.

The redirect for the hoster is a text search on the module path. Outside Windows CE, the getter looks for the literal `bin\` followed by the hoster's file name, then for `Bin\` followed by the same name, and swaps whichever it finds for `Log\` plus the fixed log name. Everything else falls through to `ChangeExtension`, which turns the executable's own path into a .log path beside it.

The search string carries a backslash, and that is the first problem. The same block has a branch for `PlatformID.Unix` that builds the path with `GetFullPath`, so the code clearly means to run there, but a path on that platform is separated by forward slashes. Neither `Contains` call can match an ordinary Unix path, so the redirect is effectively Windows-only although nothing in the comment says so. The hoster then writes its log into the bin folder under its own name.

The second problem is that the search knows nothing about folder boundaries. It asks whether the characters `bin\` stand before the file name, not whether the folder is called bin. With the hoster in `C:\Cabin\`, the second half of the folder name matches and the result is `C:\CaLog\` plus the fixed log name, a folder that most likely does not exist. The third is letter case: bin and Bin are handled by two near-identical branches, while BIN, or a differently cased executable name, is missed, even though Windows normally treats all of these as the same file.

I could add a third and fourth `Contains` for the forward-slash spellings, since that is the pattern already there. It would repair the plain Unix case, but it would keep the Cabin fault and need still more branches for letter case. Looking at the last two parts of the path answers all three questions at once: the file name must equal the hoster name and the folder directly above it must equal bin, both compared with `OrdinalIgnoreCase`. That replaces the pair of branches with one check, which I put in a private method, `FindHosterLogFile`, so the getter only asks whether there is a redirected path.

For splitting I prefer `LastIndexOfAny` with the platform's own separators over `Path.GetDirectoryName`. `GetDirectoryName` returns null once it reaches a root, which would matter for a bin folder that is itself the share of a network path, and older frameworks can reject long paths there. Working on indexes leaves the part in front of the bin folder exactly as it came, and reusing the separator found before the file name means the result has the right slash on either platform without a separate branch. `AltDirectorySeparatorChar` is in the set as well; on Unix it is the same character as the main one, which does no harm.

Two examples show the difference. For `/opt/app/bin/` plus the hoster name, the present lines find no match and the log becomes `/opt/app/bin/` plus the hoster name with a .log extension. With the new check the last folder is bin, so the log becomes `/opt/app/Log/` plus the fixed name. For `C:\Cabin\` plus the hoster name, the present result is the broken `C:\CaLog\` path; the new check compares the whole word Cabin with bin, returns null, and the log stays in `C:\Cabin\` under the hoster's own name. The documented case, `C:\App\bin\` leading to `C:\App\Log\`, gives the same result before and after.

Some edges need care. A path with no separator, including an empty one, must give null, and so must a file directly under the Unix root, because its only separator is at index 0 and the second search would otherwise start at -1. One guard on `nameSeparator <= 0` covers them all. If bin is the very first part, the folder search returns -1, the folder starts at 0 and the result simply begins with Log. A hoster started on Unix by a relative path is already made absolute by `GetFullPath`, so its folder is there to compare; I say so in the comment, because the check now depends on it.

The Windows CE branch stays apart from all this, as it does today, since the redirect sits in the other branch. The folder is still spelled Log on every platform, which matters on Unix, where log would be a different folder. Whether `EventLogServiceForwarder` creates a missing Log folder still has to be checked; on Windows the redirect already has the same dependency, but a Unix installation that has never used the folder may not have one.

A test should pin down the path mapping: bin, Bin and BIN all redirect, a forward-slash path redirects on Unix, Cabin does not, another executable inside bin does not, and a bare file name is left alone. The method is private and the getter builds its logger only once per process, so such a test probably has to reach the method by reflection. The separators come from the running platform, so the slash cases belong to the platform they describe.

@@ -1,8 +1,9 @@
 /*
  * Builds the process-wide logger on first access and returns the same instance afterwards; the
  * lock makes concurrent first calls create it only once. The log file name is taken from the
- * running executable's path and given a .log extension. The logger writes through a single
- * EventLogServiceForwarder.
+ * running executable's path and given a .log extension. Outside Windows CE, the hoster
+ * executable in a bin folder gets a fixed log file in the sibling Log folder instead. The
+ * logger writes through a single EventLogServiceForwarder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public static class LogManager
     {
+        // The hoster executable in the first folder logs to the second one beside it.
+        const string BinFolderName = "bin";
+        const string LogFolderName = "Log";
+
+        // Backslash and slash on Windows, only the slash on Unix.
+        static readonly char[] PathSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         static readonly object SyncObject = new object();
         static ILog _logger;
 
@@ -35,7 +43,8 @@
                         else
                         {
                             // Off Windows there is no kernel32; the running program's path is
-                            // its first command-line argument.
+                            // its first command-line argument. It is made absolute so that the
+                            // hoster check below sees the folder even after a relative start.
                             if (Environment.OSVersion.Platform == System.PlatformID.Unix)
                                 moduleName.Append(System.IO.Path.GetFullPath(Environment.GetCommandLineArgs()[0]));
                             else
@@ -44,17 +53,12 @@
 
                             // Outside Windows CE, a path with the hoster executable inside a bin
                             // folder is redirected to a fixed log file in a sibling Log folder.
-                            // For example, C:\App\bin\ plus the hoster name becomes C:\App\Log\
-                            // plus the hoster log name. Both bin and Bin are checked because
-                            // Contains is case-sensitive.
-                            var logFolderName = @"Log\";
                             var autoSyncHosterLogName = "AmsAutoSync_Hoster.log";
                             var autoSyncHosterBinName = "AmsServicesHoster.exe";
 
-                            if (moduleNameString.Contains(@"bin\" + autoSyncHosterBinName))
-                                moduleName = moduleName.Replace(@"bin\" + autoSyncHosterBinName, logFolderName + autoSyncHosterLogName);
-                            else if (moduleNameString.Contains(@"Bin\" + autoSyncHosterBinName))
-                                moduleName = moduleName.Replace(@"Bin\" + autoSyncHosterBinName, logFolderName + autoSyncHosterLogName);
+                            var hosterLogFile = FindHosterLogFile(moduleNameString, autoSyncHosterBinName, autoSyncHosterLogName);
+                            if (hosterLogFile != null)
+                                moduleName = new System.Text.StringBuilder(hosterLogFile);
                         }
 
                         // Example: C:\App\Tool.exe becomes C:\App\Tool.log. The redirected name
@@ -75,6 +79,33 @@
         }
 
         /// <summary>
+        /// Returns the hoster's fixed log file in the Log folder beside its bin folder, or null when
+        /// the path is not the hoster executable directly inside a folder named bin. Letter case is
+        /// ignored. For example, C:\App\bin\ plus the hoster name becomes C:\App\Log\ plus the
+        /// hoster log name, and /opt/app/bin/ becomes /opt/app/Log/ in the same way on Unix.
+        /// </summary>
+        private static string FindHosterLogFile(string modulePath, string hosterBinName, string hosterLogName)
+        {
+            // Without a folder in front of the file name there is nothing to redirect.
+            int nameSeparator = modulePath.LastIndexOfAny(PathSeparators);
+            if (nameSeparator <= 0)
+                return null;
+
+            string fileName = modulePath.Substring(nameSeparator + 1);
+            if (!string.Equals(fileName, hosterBinName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The whole folder name is compared, so that Cabin is not taken for bin.
+            int folderStart = modulePath.LastIndexOfAny(PathSeparators, nameSeparator - 1) + 1;
+            string folderName = modulePath.Substring(folderStart, nameSeparator - folderStart);
+            if (!string.Equals(folderName, BinFolderName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The separator found in the path is used again, which suits either platform.
+            return modulePath.Substring(0, folderStart) + LogFolderName + modulePath[nameSeparator] + hosterLogName;
+        }
+
+        /// <summary>
         /// Desktop Windows export; the Windows CE variant below has the same signature in coredll.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GetModuleFileName", SetLastError = true)]
